The test for the administration window drives the form by setting individual controls. The steps for entering a rule and for removing the first listed rule are each written out twice, and the list is switched between static and web plug-in rules by bare index. A reader has to decode control names to see what the test is doing, and a renamed control has to be corrected in several spots. The test should read as the actions an administrator takes, with each action's control details kept in one place. Every check, its order and the values entered must stay as they are.

The administration window test works at the level of controls. To enter a rule it sets txtUrl, picks an index in cmbAccessType, sometimes fills txtAccess and clicks btnAdd. To remove one it selects item 0 of listUrlAccess and clicks btnRemove. Both sequences occur twice, and cmbUrlType is switched by a bare 1 and later a bare 0. The assertions between these steps are short and clear, but the steps themselves bury what is being tried under control names.

The cause is simply that the shared helpers stop too low. Find locates one control and Rows reads the list back, but nothing sits between them for an action on the form. I want three small helpers beside those two: ShowRules to switch the list, AddRule to fill in the fields and click Add, and RemoveFirstRule to select the top row and click Remove. If txtUrl or btnRemove is ever renamed, one line then changes instead of two.

The detail that needs care is txtAccess. The first entry types bob into it, while the second one, for counter, never touches it. The assertion after the second entry expects "counter AUTH " with an empty key. So the test also covers the case where nobody clears the box before adding an AUTH rule. If AddRule always assigned the box, with an empty string as the default, that situation would disappear and the check would quietly prove less. I therefore make the value optional with a null default and assign the box only when a value is given.

For the first entry, the present lines set the URL to "/members/", the access type to index 1 and the value to bob, then click Add, and the list is expected to show "members USER bob" after the existing off row. AddRule(form, "/members/", 1, "bob") performs the same three assignments and clicks in the same order. For the second, AddRule(form, "counter", 0) sets the URL and index 0, skips txtAccess and clicks, which is exactly what the three present lines do. Setting the access type before the value also matters to keep, because choosing a type probably affects the value box in the form.

I keep the access type as an index instead of passing a name such as USER. Looking an entry up by name would rest on how the combo box holds its items, which I would have to check, and the comment under the first entry already explains that index 1 is listed as USER. The list switch is different: it has only the two states this test uses, and the rest of the test already tells static rules from web plug-in rules with a bool passed to CSecureWebDB. ShowRules takes the same kind of bool, true for static paths, and maps it to index 0 or 1 in one place.

The comment above the switch says that index 1 moves the list to web plug-in rules. Once the call reads ShowRules(form, false) that wording points at a number that is no longer there, so it has to describe the argument instead. The mapping of indices belongs in a comment inside the helper.

The second removal deserves a look because it is the one expected to fail. A timer is started first, so that it can close the error window that opens while the click is still running. RemoveFirstRule makes the same PerformClick call on the same thread, so the timer still ticks during it, and closer.Dispose still runs only after the click has returned. The start of the timer has to stay ahead of the call, and it does.

No new test is needed, since this changes only how the existing one is phrased. What must hold is that every expected list stays put: the off and members rows after the first entry, the empty web plug-in list, the single counter row, and the members row both after the successful removal and after the failed one. An additional helper for opening the form would gain nothing, as it is opened only once here.

@@ -190,6 +190,34 @@
 	/// </summary>
 	private static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
 
+	/// <summary>
+	/// Switches the list between the rules on static paths and those on web plug-in URLs.
+	/// </summary>
+	private static void ShowRules(Form form, bool isStatic)
+	{
+		// Index 0 is the static paths, index 1 the web plug-ins.
+		Find<ComboBox>(form, "cmbUrlType").SelectedIndex = isStatic ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Enters a rule and clicks Add. accessType is the index in the box of access types.
+	/// </summary>
+	private static void AddRule(Form form, string url, int accessType, string access = null)
+	{
+		Find<TextBox>(form, "txtUrl").Text = url;
+		Find<ComboBox>(form, "cmbAccessType").SelectedIndex = accessType;
+		// Without a value the box is not touched, not even cleared, as when a user skips it.
+		if (access != null) Find<TextBox>(form, "txtAccess").Text = access;
+		Find<Button>(form, "btnAdd").PerformClick();
+	}
+
+	/// <summary>Selects the first listed rule and clicks Remove.</summary>
+	private static void RemoveFirstRule(Form form)
+	{
+		Find<ListView>(form, "listUrlAccess").Items[0].Selected = true;
+		Find<Button>(form, "btnRemove").PerformClick();
+	}
+
 	private static string[] Rows(Form form)
 	{
 		// Each row is flattened to "url type key". An empty key leaves a trailing space, as in
@@ -212,26 +240,20 @@
 				form.Show();
 				Assert.Equal(new[] { "off DISABLED " }, Rows(form));
 
-				Find<TextBox>(form, "txtUrl").Text = "/members/";
-				Find<ComboBox>(form, "cmbAccessType").SelectedIndex = 1;
-				Find<TextBox>(form, "txtAccess").Text = "bob";
-				Find<Button>(form, "btnAdd").PerformClick();
+				AddRule(form, "/members/", 1, "bob");
 				// "/members/" was entered with slashes and is listed as "members". Access type
 				// index 1 is listed as USER.
 				Assert.Equal(new[] { "off DISABLED ", "members USER bob" }, Rows(form));
 
-				// Index 1 switches the list to web plug-in rules, and there are none yet.
-				Find<ComboBox>(form, "cmbUrlType").SelectedIndex = 1;
+				// false switches the list to web plug-in rules, and there are none yet.
+				ShowRules(form, false);
 				Assert.Empty(Rows(form));
-				Find<TextBox>(form, "txtUrl").Text = "counter";
-				Find<ComboBox>(form, "cmbAccessType").SelectedIndex = 0;
-				Find<Button>(form, "btnAdd").PerformClick();
+				AddRule(form, "counter", 0);
 				Assert.Equal(new[] { "counter AUTH " }, Rows(form));
 
 				// The first static row is "off DISABLED", so that is the rule removed.
-				Find<ComboBox>(form, "cmbUrlType").SelectedIndex = 0;
-				Find<ListView>(form, "listUrlAccess").Items[0].Selected = true;
-				Find<Button>(form, "btnRemove").PerformClick();
+				ShowRules(form, true);
+				RemoveFirstRule(form);
 				Assert.Equal(new[] { "members USER bob" }, Rows(form));
 				Assert.True(form.changed);
 
@@ -246,8 +268,7 @@
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Deleting fialed").ToList()) f.Close();
 				};
 				closer.Start();
-				Find<ListView>(form, "listUrlAccess").Items[0].Selected = true;
-				Find<Button>(form, "btnRemove").PerformClick();
+				RemoveFirstRule(form);
 				closer.Dispose();
 				// The row the form could not delete is still listed.
 				Assert.Equal(new[] { "members USER bob" }, Rows(form));
